The list of JSON key names in JSonConstants is built by reflection without a word about what it found. If someone adds a public constant that is not a string, the list silently gets a null entry. If two constants carry the same text, it silently gets that key twice. Either slip only surfaces later, far from its cause. Building the list should leave a readable trace: a warning naming each offending constant, and a short summary of the outcome. The list's contents, order and caching must stay as they are, and later reads should write nothing.

ConstList gathers the key names by reflection on first access and caches the result. For every constant it accepts, it casts the value to a string and adds whatever comes out. The comment beside that cast already admits the weak spot: a constant of another type adds null. Nothing tells anyone when that happens, and nothing is written about the outcome in general.

There is a second silent case in the same statement. The value goes into the list without being compared with anything, so two constants holding the same text give two equal entries. That is an easy slip in a class of key names, where a new constant is typically made by copying a neighbour. It matters because these names serve as dictionary keys: VC3Core builds dictionaries keyed by constants such as Status and ID_RT_Device. Two names sharing one text would overwrite each other's value or make the dictionary reject the second.

Take a made-up class content of three constants: Region with the text "REGION", Zone also with "REGION", and an integer constant Retries equal to 3. If reflection yields them in that order, the present code produces "REGION", "REGION", null and says nothing. With the change the list is exactly the same, but the trace carries a warning that Zone repeats the key "REGION" of Region, another that Retries (Int32) has no text value, and a closing line reporting 3 entries from 3 public static fields and 2 warnings.

I considered skipping the null or the duplicate, or throwing. Both change what a reader of ConstList gets, and throwing would turn a naming slip into a failure at whatever moment the list is first read. The need here is to see the problem, not to alter the result, so the entry is still added first and only then examined. Someone who later wants a stricter rule can decide that on its own merits.

For the output I use Trace from System.Diagnostics. It needs no package, no logger passed into a static class and no setup, and a host can attach whatever listener it likes. The calls depend on the TRACE symbol, which ordinary C# projects define by default; a build without it would simply stay quiet. I prefer Trace to Debug because a release build is where a surprising list is hardest to inspect.

The timing of the writes needs some care. The cached field is assigned before the loop fills it, so anything that throws halfway would leave a partly filled list behind for every later read. A trace listener is foreign code and may throw, or may even read ConstList itself. I therefore only collect the findings inside the loop and write them once the loop is finished. If a listener misbehaves then, the exception still reaches the first reader, but the cached list is already complete.

Spotting a repeated key takes a small dictionary from key text to the name of the constant that was met first with it. Its default string comparison is exact and case-sensitive, like that of a plain dictionary using these names, so "Region" and "REGION" count as different. Searching the growing list would find the repeat as well, but could not say which constant owns the text, and that name is the useful half of the message. Reflection does not promise declaration order, so which of the two is called the repeater can vary; both names appear either way.

A null value has to be handled before that lookup, because a dictionary does not take a null key. The same branch covers a string constant declared as null, which is why the message speaks of a missing text value and gives the field's type rather than claiming that the type is wrong. The warnings go to Trace as finished text, not as a format string, so a key containing braces cannot upset the formatting.

The only thing a caller can notice is the trace output on the first read: any warnings, followed by one information line. Since the list is cached, later reads do not pass through the building code and write nothing. The new helpers are private methods, not fields, so the reflection search cannot pick them up as keys. The header and the remark above ConstList should both mention the output, since a property that writes to the trace is not something people expect.

A test should attach a listener before anything in the process reads ConstList, because the static cache allows only one observation. It should pin down one summary line whose entry count equals the list's count, no warnings for the keys as they stand, and silence on a second read that returns the same instance. The two warning branches need constants the class should not have, so a test would probably have to call the private check through reflection with a field from a small test class.

@@ -3,8 +3,12 @@
  * reflection. ConstList builds the list on first access from the public static literal fields of
  * the class and caches it. Later reads return the same list instance. The nested Command enum is
  * not a field, so it never appears in the list.
+ *
+ * Building the list writes its outcome to System.Diagnostics.Trace: one warning for each constant
+ * without a text value or with a key that another constant already has, then a short summary.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection; 
 using System;
 namespace CalraVia.VC3Util.JSon
@@ -56,6 +60,7 @@
         private static List<string> _constList;
 
         //contains all source constant fields of type  String.
+        //The first read also writes the diagnostics of the build to Trace, later reads write nothing.
         public static List<string> ConstList
         {
             get
@@ -72,6 +77,12 @@
             Type type = typeof(JSonConstants);
             _constList = new List<string>();
 
+            // Findings are collected here and written after the loop, so that a trace listener
+            // that throws or reads ConstList never meets a half filled list.
+            List<string> warnings = new List<string>();
+            // key text -> name of the first constant found with it
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+
             FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             foreach (FieldInfo fi in fields)
             {
@@ -80,11 +91,47 @@
                 {
                     // GetValue(null) returns a const's compile-time value. The as cast keeps
                     // strings, and a const of another type would add null.
-                    _constList.Add(fi.GetValue(null) as String);
+                    string value = fi.GetValue(null) as String;
+                    _constList.Add(value);
+                    CheckConstant(fi, value, owners, warnings);
                 }
             }
 
+            ReportConstants(fields.Length, warnings);
             return _constList;
+        }
+
+        /// <summary>
+        /// Adds a warning if the constant has no text value or repeats the key of another constant.
+        /// The list itself is not touched.
+        /// </summary>
+        private static void CheckConstant(FieldInfo field, string value, Dictionary<string, string> owners, List<string> warnings)
+        {
+            if (value == null)
+            {
+                warnings.Add(String.Format("{0} ({1}) has no text value, so its list entry is null.", field.Name, field.FieldType.Name));
+                return;
+            }
+
+            string owner;
+            if (owners.TryGetValue(value, out owner))
+                warnings.Add(String.Format("{0} repeats the key \"{1}\" of {2}.", field.Name, value, owner));
+            else
+                owners.Add(value, field.Name);
+        }
+
+        /// <summary>
+        /// Writes the collected warnings and a summary of the finished list to Trace.
+        /// </summary>
+        private static void ReportConstants(int fieldCount, List<string> warnings)
+        {
+            foreach (string warning in warnings)
+            {
+                Trace.TraceWarning("JSonConstants: " + warning);
+            }
+
+            Trace.TraceInformation("JSonConstants: {0} entries from {1} public static fields, {2} warnings.",
+                _constList.Count, fieldCount, warnings.Count);
         }
 
     }
